The light job record hands out raw fields whose special cases every consumer has to know. A start or end time may never have been set, a total amount of work may be zero, and a blocking job id may be empty. Reading them naively gives nonsense durations, division by zero or wrapped unsigned subtraction.

The record itself should tell whether a job has started, ended, has a known total or is blocked. It should also give elapsed time at a given moment, work remaining and percent complete, with sensible answers for unset or overshooting values. The serialized contract must not change.

The record is a plain data contract: every member I am concerned with is an auto-property with a DataMember attribute and nothing more. StartTime and EndTime are non-nullable DateTime values, TotalWork and Progress are ulong, and BlockerJobId is a non-nullable Guid. None of these types can say "not set" directly, so the absence of a value has to be read from the type's default. That convention is not written down anywhere beside the properties, and each consumer has to rediscover it.

The arithmetic is where this hurts. Because TotalWork and Progress are unsigned, the obvious TotalWork - Progress wraps when progress overshoots. With TotalWork at 200 and Progress at 210, an unchecked subtraction gives 18446744073709551606 rather than zero. The obvious Progress / TotalWork is integer division, so 150 of 200 gives 0, and with a total of zero it throws a DivideByZeroException. Nothing in the present lines helps a caller avoid any of these.

Timing has the same shape. Take a job whose StartTime is 10:00 today and whose EndTime is still default. EndTime - StartTime is then a negative span of roughly two thousand years. A caller has to notice that the end is unset and substitute the current time. If the start is unset as well, the substitution goes wrong in the other direction and yields an enormous positive span.

I want the answers to live on the record, because it owns all the inputs and the rules are the same for every reader. The other obvious route is to make the raw properties nullable, which would express absence more honestly. But it changes the public types that callers compile against and alters how unset values are represented on the wire. For a type with an explicit contract name and namespace, that is far too much for what is a convenience to readers.

So I add read-only members next to the fields they interpret. HasStarted and HasEnded compare the times with default(DateTime), HasTotalWork checks for a non-zero total, and IsBlocked checks BlockerJobId against Guid.Empty. That the producing side leaves these fields at their defaults when it has nothing to report is an inference on my part. It is probably right given non-nullable types, but it is worth confirming where the records are filled.

The class is marked DataContract, so only members carrying DataMember take part in serialization. The new members carry no such attribute and therefore stay out of the payload, and the existing names and order of the contract are untouched. I say so in the class remarks and in the file header, since someone could otherwise add the attribute out of habit and quietly widen the contract.

Elapsed time is a method that takes the current moment instead of a property that reads the clock. The record does not say whether its times are local or UTC, and DateTime subtraction ignores Kind, so a hidden DateTime.UtcNow could be off by the zone offset. Calling ToUniversalTime on the stored values would be no safer, because it treats an unspecified kind as local. Passing the moment in leaves that choice with the caller, who is told to use the same clock and time zone as StartTime, and it also makes the result testable.

GetElapsedTime returns zero for a job that has not started, even if an end time is present, as might happen for a job cancelled while it was still waiting. Once started, it measures to EndTime if there is one and otherwise to the supplied moment. With a start of 10:00, no end and a moment of 10:25, it gives 25 minutes; with an end of 10:20 it gives 20 minutes no matter how late the question is asked. If the end point lies before the start, for instance because two machines disagree slightly on the clock, the result is zero and not a negative span.

For the amounts of work, RemainingWork subtracts only when Progress is below TotalWork and otherwise returns zero. PercentComplete multiplies by 100.0 first, which moves the calculation into double, and caps the result at 100. So 150 of 200 gives 50 remaining and 75 percent, while 210 of 200 gives 0 remaining and 100 percent. I take Progress and TotalWork to be counted in the same unit, which the single WorkUnit field strongly suggests.

When the total is zero, PercentComplete is null. Returning 0 would be simpler to consume, but it would make a job of unknown size look like one that has not moved, and a display would draw an empty bar where an indeterminate one is right. RemainingWork is zero in that case, which by itself could be misread as finished, so its summary notes that this covers an unknown total and HasTotalWork lets a caller tell the two apart. I leave Rate out of it: its time base is not stated, and a remaining-time estimate built on a guess would be worse than none.

Existing callers keep what they have. BackgroundJobInfoLightCollection only uses the type as its element type and wraps a list of it, so additional members do not affect it. The comparer matches by runtime type and Id alone and has no interest in derived values. One thing to check is whether any derived type already declares a member with one of the new names; that would still compile, but with a hiding warning.

Tests should pin the unset cases first: a fresh record is not started, not ended and not blocked, has no total, has zero elapsed time and a null percentage. After that come the 150 of 200 and 210 of 200 cases, a running job and an ended job against the same later moment, and an end before the start. A last one should serialize a populated record with DataContractSerializer and confirm that none of the derived names appear in the output, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a reduced job record carrying identity, type, status, timing and progress
- * fields, with a shared comparer that matches records by Id alone.
+ * fields, with a shared comparer that matches records by Id alone. Read-only members interpret
+ * those fields for callers and are not part of the serialized contract.
  */
 namespace Replay.Core.Contracts.BackgroundJobs
 {
@@ -11,6 +12,10 @@
     using Replay.Reporting.Contracts;
 
     /// <summary>Represents a background job</summary>
+    /// <remarks>
+    /// Members without a DataMember attribute are derived from the serialized fields. They must stay
+    /// unmarked so that the contract does not change.
+    /// </remarks>
     [DataContract(Name = "jobLight", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class BackgroundJobInfoLight
     {
@@ -53,8 +58,33 @@
         [DataMember(Name = "startTime")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>False while StartTime still holds the default, unset value.</summary>
+        public bool HasStarted
+        {
+            get { return StartTime != default(DateTime); }
+        }
+
         [DataMember(Name = "endTime")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>False while EndTime still holds the default, unset value.</summary>
+        public bool HasEnded
+        {
+            get { return EndTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or to <paramref name="now" /> while the job has not ended.
+        /// Zero for a job that has not started, and never negative.
+        /// </summary>
+        /// <param name="now">The current moment, in the same time zone as StartTime.</param>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (!HasStarted)
+                return TimeSpan.Zero;
+            DateTime end = HasEnded ? EndTime : now;
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
 
         [DataMember(Name = "workUnit")]
         public string WorkUnit { get; set; }
@@ -62,14 +92,46 @@
         [DataMember(Name = "totalWork")]
         public ulong TotalWork { get; set; }
 
+        /// <summary>False when TotalWork is zero, meaning the amount of work is not known.</summary>
+        public bool HasTotalWork
+        {
+            get { return TotalWork != 0; }
+        }
+
         [DataMember(Name = "progress")]
         public ulong Progress { get; set; }
+
+        /// <summary>Work left to do; zero when Progress passes TotalWork or the total is not known.</summary>
+        public ulong RemainingWork
+        {
+            // Both values are unsigned, so a plain subtraction would wrap around on overshoot.
+            get { return Progress < TotalWork ? TotalWork - Progress : 0UL; }
+        }
+
+        /// <summary>
+        /// Progress as a percentage of TotalWork, at most 100, or null when the total is not known.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (!HasTotalWork)
+                    return null;
+                return Math.Min(100.0, Progress * 100.0 / TotalWork);
+            }
+        }
 
         [DataMember(Name = "rate")]
         public double Rate { get; set; }
 
         [DataMember(Name = "blockerJobId")]
         public Guid BlockerJobId { get; set; }
+
+        /// <summary>True when BlockerJobId names another job, that is, when it is not empty.</summary>
+        public bool IsBlocked
+        {
+            get { return BlockerJobId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Two records are equal when they have the same runtime type and the same Id; other fields
